After initialization the ribbon add-in offers the host no command bindings: the list the host is meant to read is never created, and the add-in's own button command is never bound. The host should find that command bound once, alongside any bindings it supplied itself.

The comment on `bindings` promises that the ribbon's command bindings are held there for the host to read, but the property is a plain auto-property that starts as null. The obvious place to fill it is `WireUpCommands`, whose body is empty and whose own comment admits that nothing is wired. So unless the host assigns a list, it reads null, and even a list it does assign never gains a binding for `PaneAddinButtonCommand`. A routed command with no binding has no handler to execute or enable it, so an element using it would probably stay disabled.

I fill the list inside `WireUpCommands`, since the startup comment already says that wiring happens there. `ExecPaneAddinButton` and `PaneAddinButtonCanExecute` have the signatures `CommandBinding` expects, so they can be passed directly. Registering with `CommandManager` for the whole class would also make the command work, but it would bypass the property the host is told to read. Creating the list as the object is constructed would avoid an early null, yet it would still need the binding added later, so I keep both steps together and state in the property comment that the list is null before initialization unless the host sets one.

Two cases need care. The property has a public setter, so a host may have put its own list there first; that list must be kept and added to, not replaced. Wiring may also run more than once on the same instance, and a second binding for the same command would be a useless duplicate, so I look for an existing one before adding. The comment saying that none are wired up becomes false and has to change.

With `bindings` null, wiring leaves null today; afterwards it leaves a list with one entry whose `Command` is `PaneAddinButtonCommand`. With a host list holding one unrelated binding, the count stays at one today and becomes two afterwards, with the host's entry still first. A test should pin both results, and also that wiring twice gives the same count as wiring once.

@@ -82,7 +82,9 @@
         }
 
         /// <summary>
-        /// Command bindings for the ribbon are held here for the host to read.
+        /// Command bindings for the ribbon are held here for the host to read. The list is filled by
+        /// Initialize; until then it is null unless the host has supplied its own, which is kept and
+        /// added to.
         /// </summary>
         public List<CommandBinding> bindings { get; set; }
         /// <summary>
@@ -111,10 +113,20 @@
         }
 
         /// <summary>
-        /// This method is the place to wire up the commands of this addin; none are wired up at present.
+        /// This method wires up the commands of this addin, it adds the binding for the ribbon bar button
+        /// to the bindings that the host reads.
         /// </summary>
         private void WireUpCommands()
         {
+            // A list already supplied by the host is kept, so its own bindings are not lost.
+            if (bindings == null)
+                bindings = new List<CommandBinding>();
+
+            // Wiring up again must not bind the same command a second time.
+            if (bindings.Exists(binding => binding.Command == PaneAddinButtonCommand))
+                return;
+
+            bindings.Add(new CommandBinding(PaneAddinButtonCommand, ExecPaneAddinButton, PaneAddinButtonCanExecute));
         }
 
         /// <summary>
